Several small types in this file write the same step out again and again. The three sealed tokens in ComposedToken each repeat the same build, seal and double-cast expression. The enumeration members of the render queue each build the same exception from the same string id. CompoundNode has three private setters that only its constructor uses. Each repeated copy has to be kept in step by hand, and the CompoundNode operands look changeable when they are not meant to be. State each of these once. Tokens, exceptions, messages and operand values must stay exactly as they are for callers.

The three places share one weakness: a step that has a single meaning is written out several times, so a reader has to compare the copies to learn that they agree. In ComposedToken, the fields Prefixed, Suffixed and Wrapped each construct a token from a decoded name and a one-element IKindMarker array, call Seal(), and cast the result through object back to ComposedToken. Only the string id and the marker differ between the three lines, and those two values are buried in the middle of a long expression.

The enumeration members have the same problem in a different form. GetEnumerator, MoveNext, Reset and the Current getter each contain nothing but a throw of InvalidOperationException with the text for id 1580687536. If someone changes the exception type or the id in one of them, nothing forces the other three to follow. The Current getter even spends five lines on that single statement.

CompoundNode repeats itself through indirection instead. Its constructor calls SetFirstOperand, SetSecondOperand and SetThirdOperand, and each of those only assigns the field with the matching name. Because the setters exist and the fields are not readonly, the class looks as if an operand could be replaced later. The setters are private, so no other class can call them, and the constructor is the only place that needs them.

For the tokens I add a private static method, CreateSealed, that takes the decoded name and the marker and holds the construct, seal and cast expression. I pass the name as a string rather than the numeric id, so that the StringDecoder2.GetString calls stay next to the field they belong to, as they do for Default and Plain. I keep the double cast exactly as it is. It may be that a direct cast would also compile, but that depends on the return type of Seal(), and this work does not need to settle that question. The parameter is a single marker and not an array, because each of the three tokens carries exactly one.

Static initialisation order deserves a check here, since these are static readonly fields. The fields keep their textual order, so Prefixed is still built before Suffixed, and Suffixed before Wrapped. Within one initialiser, the name is decoded first and the marker field is read second, both today and when they become arguments of CreateSealed. The method itself reads no static field of ComposedToken, so it cannot observe one that is still null. As an example, Prefixed today is built from the text for id 1581244592 with an array holding PairedKind.Delta and is then sealed. With CreateSealed, it gets the same text, a one-element array holding the same PairedKind.Delta, and the same Seal() call.

For the exceptions I add a method that returns the InvalidOperationException, and each member throws what it returns. The alternative is a helper that throws by itself, but the compiler would not know that such a call never returns. GetEnumerator, MoveNext and Current would then each need a dummy return value after it. Throwing in the member also means that the stack trace still starts at the member that was called, and not inside a helper.

The members can then become expression-bodied with a throw expression, which matches the neighbouring members such as GetOpacity. GetEnumerator contains no yield today, so it throws as soon as it is called and not at the first MoveNext, and the new form does the same. Reading Current today raises InvalidOperationException with the text for id 1580687536, and it raises the same type with the same text afterwards. A new exception object is still created for every call, so no stack trace is shared between two failures.

For CompoundNode I assign the three fields directly in the constructor, delete the setters and mark the fields readonly. Deleting the setters alone would remove the repetition, but readonly adds something useful for one extra word per field: the compiler rejects any later assignment. The getters keep their names and bodies, because code that walks expressions probably reads the operands through them. With new CompoundNode(a, b, c), GetFirstOperand returns a, GetSecondOperand returns b and GetThirdOperand returns c, both before and after. I leave the constructor parameter names alone, although parent, currentText and check describe the operands poorly, because a caller could be using named arguments.

The comment above Prefixed needs attention as well. It explains the cast through object, and that explanation belongs with the expression it describes. I therefore move it to CreateSealed and keep the statement that Default and Plain carry no markers and are not sealed.

A test should pin down what must not move. It should check that each of the four enumeration members throws InvalidOperationException and that all four messages are equal. For CompoundNode, three distinct operands should come back from the three getters in constructor order, which would catch a swapped assignment. For the tokens, a comparison of the names and markers of Prefixed, Suffixed and Wrapped would catch a mixed-up id or marker, for example ShortKind.Zeta and ShortKind.Epsilon exchanged between the last two. How a test can read the markers depends on the base class, so that still has to be checked.

@@ -68,14 +68,22 @@
 
         public static readonly ComposedToken Default = new ComposedToken(StringDecoder2.GetString(1580242636));
         /// <summary>
-        /// Prefixed, Suffixed and Wrapped each get one marker and are sealed through Seal(), whose
-        /// result is cast back through object to ComposedToken. Default and Plain carry no markers
-        /// and are not sealed.
+        /// Prefixed, Suffixed and Wrapped each get one marker and are sealed. Default and Plain
+        /// carry no markers and are not sealed.
         /// </summary>
-        public static readonly ComposedToken Prefixed = (ComposedToken)(object)new ComposedToken(StringDecoder2.GetString(1581244592), new TokenKind7.IKindMarker[] { PairedKind.Delta }).Seal();
-        public static readonly ComposedToken Suffixed = (ComposedToken)(object)new ComposedToken(StringDecoder2.GetString(1581245251), new TokenKind7.IKindMarker[] { ShortKind.Zeta }).Seal();
-        public static readonly ComposedToken Wrapped = (ComposedToken)(object)new ComposedToken(StringDecoder2.GetString(1581245292), new TokenKind7.IKindMarker[] { ShortKind.Epsilon }).Seal();
+        public static readonly ComposedToken Prefixed = CreateSealed(StringDecoder2.GetString(1581244592), PairedKind.Delta);
+        public static readonly ComposedToken Suffixed = CreateSealed(StringDecoder2.GetString(1581245251), ShortKind.Zeta);
+        public static readonly ComposedToken Wrapped = CreateSealed(StringDecoder2.GetString(1581245292), ShortKind.Epsilon);
         public static readonly ComposedToken Plain = new ComposedToken(StringDecoder2.GetString(1581245310));
+        /// <summary>
+        /// Builds a token with one marker and seals it through Seal(), whose result is cast back
+        /// through object to ComposedToken.
+        /// </summary>
+        private static ComposedToken CreateSealed(string name, TokenKind7.IKindMarker marker)
+        {
+            return (ComposedToken)(object)new ComposedToken(name, new TokenKind7.IKindMarker[] { marker }).Seal();
+        }
+
         /// <summary>
         /// Adds the markers to this same instance and returns it for chaining, so the receiver
         /// itself is changed, including any shared static instance.
@@ -261,15 +269,17 @@
         => string.Empty;
     internal override float GetOpacity ()
         => 1.0f;
-    public override IEnumerator<GridCursor> GetEnumerator () {
-        throw new InvalidOperationException(StringDecoder2.GetString(1580687536));
-    }
-    public override bool MoveNext () {
-        throw new InvalidOperationException(StringDecoder2.GetString(1580687536));
-    }
-    public override void Reset () {
-        throw new  InvalidOperationException(StringDecoder2.GetString(1580687536));
-    }
+    /// <summary>
+    /// Builds the exception that every enumeration member throws.
+    /// </summary>
+    private static InvalidOperationException EnumerationNotSupported ()
+        => new InvalidOperationException(StringDecoder2.GetString(1580687536));
+    public override IEnumerator<GridCursor> GetEnumerator ()
+        => throw EnumerationNotSupported();
+    public override bool MoveNext ()
+        => throw EnumerationNotSupported();
+    public override void Reset ()
+        => throw EnumerationNotSupported();
     internal override void ApplyStyle (SizedItem item){
     }
     /// <summary>
@@ -285,11 +295,8 @@
     }
     internal override bool IsSelected ()
         => false;
-    public override GridCursor Current {
-        get {
-            throw new InvalidOperationException(StringDecoder2.GetString(1580687536));
-        }
-    }
+    public override GridCursor Current
+        => throw EnumerationNotSupported();
     internal override  float __n611c9a8794f051bcab77dcbd ()
         => 0.0f;
     internal override bool IsVisible ()
@@ -318,13 +325,13 @@
 /// the second operand.
 /// </summary>
 sealed class CompoundNode : Expression {
-    private Expression first;
-    private Expression second;
-    private Expression third;
+    private readonly Expression first;
+    private readonly Expression second;
+    private readonly Expression third;
     internal CompoundNode (Expression parent, Expression currentText, Expression check){
-        SetFirstOperand(parent);
-        SetSecondOperand(currentText);
-        SetThirdOperand(check);
+        first=parent;
+        second=currentText;
+        third=check;
     }
     public sealed override ExpressionKind Kind ()
         => ExpressionKind.Conditional;
@@ -332,19 +339,10 @@
         => GetSecondOperand().ValueType();
     internal Expression GetFirstOperand ()
         => first;
-    private void SetFirstOperand (Expression value) {
-        first=value;
-    }
     internal Expression GetSecondOperand ()
         => second;
-    private void SetSecondOperand (Expression value) {
-        second=value;
-    }
     internal Expression GetThirdOperand ()
         => third;
-    private void SetThirdOperand (Expression value) {
-        third=value;
-    }
     /// <summary>
     /// Dispatches to the visitor's VisitCompound.
     /// </summary>
